The recruit list group accepts a request to add a single general, but nothing happens: no item appears and the caller gets no sign of it. The only way to show one more general is to assign the whole list again, which destroys and recreates every item.

Make adding one general work. Its item should look and behave like the ones made for a full list, including the owned mark, the level check and the notification id. A general already in the group must not appear twice. Adding should also work on an empty or never-filled group, where the price tip should follow the new general.

The public Add method on RecruitListViewScript takes a GeneralResponse and has an empty body. A caller who has one more general to show compiles against it, calls it, and sees nothing change. The method's name promises something the class does not do, and a silent no-op is a poor way to find that out, because nothing fails at the point of the call.

What does work today is assigning Generals, which runs InstGeneralRecruitItem over the whole list. The old item objects are destroyed first and every entry is instantiated again. The recruit view uses the class this way: it sets viewer and then assigns Generals once with a prepared list. That is right for filling a group, but wasteful for one extra entry, and it makes the caller hold and rebuild the complete list just to append to it.

The knowledge of how to build an item sits inside the loop of InstGeneralRecruitItem. It picks the prefab from Param.GENERAL_Recruit_LIST_ITEM_TRAIT1 plus General_type, instantiates it under grid, sets Response, sets IsHasRecruit when the general is owned, sets IsCanRecruit from the player level, and gives the FunctionNotify its id. If Add carried its own copy of those steps, the two would drift apart the first time someone touched one of them. So I move them into a private AddItemView that both paths call, and Add only has to work out the inputs.

Having Add append to the backing list and assign Generals again would be shorter, but I reject it. It would bring back the full rebuild, and it would also change a list object that belongs to whoever assigned it. I therefore let Add work on the item views only, and its comment says that Generals keeps returning the assigned list. A caller that wants both in step has to update its own list, which seems a fair division.

The ownership check needs care. The loop removes each match from generals2, which comes from GeneralManager.instance.GeneralList, so that later searches are shorter. That is an optimisation for many entries and has no value for one. Add therefore only asks whether the id exists in that list and leaves the list alone. Whether the manager hands out a fresh list or its own is something I still have to check; if it is its own, the removal in the full fill would already affect later lookups, and Add should at least not make that worse. I leave the removal in the loop as it is, since changing it is a separate question.

Order matters slightly in the shared helper. The present loop sets Response first, then IsHasRecruit only on a match, then IsCanRecruit, and the item view's setters probably redraw parts of the item. I keep that sequence and still assign IsHasRecruit only when it is true, so an unowned general never has the setter called. The one shift is that the ownership search now runs just before the instantiation instead of just after it, which should make no difference to the finished item.

The price tip is the other piece tied to a full fill. It takes its text from generals[0] only. Adding to a group that already has items should not touch it, because the first general still decides the price. When the group is empty, the added general becomes the first one, so the tip has to come from it. I split the price text into ShowPrice and call it from both places. For a general with exchangePrice2 0 and exchangePrice 300, the tip reads "300将魂" in either case.

Take a group showing ids 15 and 16 and a player at level 25, and call Add with an unowned general of id 17 and level 20. Under the present lines the group still shows two items. Under the new lines a third item appears, with IsCanRecruit true, IsHasRecruit untouched and FunctionId 80000017, and the table is repositioned. With level 30 instead of 20, the same item comes out with IsCanRecruit false.

Two edge cases remain. If id 15 is added again, Add finds an item view with that General_id and returns before anything is instantiated, so each general has a single item. If Add is called before Generals was ever assigned, generalList is still null, so Add creates it first and then treats the group as empty. A later assignment of Generals finds that list and destroys its items as it would any others, so the two ways of filling the group can be mixed.

A test should pin down that an item made by Add carries the same owned mark, level result and notification id as one made through Generals for the same general. It should also check that a repeated id leaves the item count unchanged, that the tip text changes only when the group was empty, and that the manager's list has the same length after Add as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds one group of recruitable generals on the recruit screen. Assigning Generals destroys the
  * item views made earlier and instantiates a RecruitItemViewScript for each entry under the table,
- * marking which generals are already owned and which the player's level allows. IsCanRecruit
+ * marking which generals are already owned and which the player's level allows. Add puts one more
+ * general into the group in the same way and leaves the other items alone. IsCanRecruit
  * switches the group title between two texts and colours, and shows the price tip when recruiting
  * is blocked. The viewer property must be set before OnOpenTips runs, because that method searches
  * the viewer's children.
@@ -64,6 +65,14 @@
         }
     }
 
+    // exchangePrice2 is preferred when positive; with exchangePrice2 0 and exchangePrice 300, the
+    // label shows 300 with the second suffix.
+    private void ShowPrice(GeneralResponse general) {
+        int exchangePrice = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(general, GeneralAttributeType.exchangePrice));
+        int exchangePrice2 = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(general, GeneralAttributeType.exchangePrice2));
+        labelTip.text = exchangePrice2 > 0 ? exchangePrice2 + "锦册" : exchangePrice + "将魂";
+    }
+
     private void InstGeneralRecruitItem(List<GeneralResponse> generals) {
 
         // Old item objects are destroyed first so that repeated assignments do not stack items in
@@ -78,37 +87,24 @@
         }
 
         // The list must hold at least one entry, because labelTip takes its price from the first
-        // general only. exchangePrice2 is preferred when positive; with exchangePrice2 0 and
-        // exchangePrice 300, the label shows 300 with the second suffix.
-        int exchangePrice = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(generals[0], GeneralAttributeType.exchangePrice));
-        int exchangePrice2 = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(generals[0], GeneralAttributeType.exchangePrice2));
-        labelTip.text = exchangePrice2 > 0 ? exchangePrice2 + "锦册" : exchangePrice + "将魂";
+        // general only.
+        ShowPrice(generals[0]);
         int playerLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
         List<GeneralResponse> generals2 = GeneralManager.instance.GeneralList;
         int generals2Size = generals2 == null ? 0 : generals2.Count;
         for (int i = 0, n = generals.Count; i < n; i++) {
-            // The item prefab is picked by adding General_type to a base key, so each general type
-            // has its own prefab.
-            UnityEngine.Object inst = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_Recruit_LIST_ITEM_TRAIT1 + generals[i].General_type);
-            GameObject go = Utils.getInst(grid.gameObject, inst);
-            RecruitItemViewScript mi = go.GetComponent<RecruitItemViewScript>();
-            mi.Response = generals[i];
-
             // A match marks the item as already recruited and is removed from generals2. The bound
             // is refreshed so later searches are shorter and j stays in range.
+            bool isOwned = false;
             for (int j = 0; j < generals2Size; j++) {
                 if (generals2[j].General_id == generals[i].General_id) {
-                    mi.IsHasRecruit = true;
+                    isOwned = true;
                     generals2.RemoveAt(j);
                     generals2Size = generals2.Count;
                     break;
                 }
             }
-            mi.IsCanRecruit = playerLevel >= generals[i].Level;
-            FunctionNotify fn = mi.gameObject.GetComponentInChildren<FunctionNotify>();
-            // The notification id is the general id offset by 80000000, e.g. id 15 gives 80000015.
-            fn.FunctionId = 80000000 + generals[i].General_id;
-            generalList.Add(mi);
+            AddItemView(generals[i], isOwned, playerLevel);
         }
         grid.Reposition();
     }
@@ -130,6 +126,45 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows one more general in the group without rebuilding the other items. A general that is
+    /// already shown is ignored. Generals keeps returning the list that was assigned to it.
+    /// </summary>
     public void Add(GeneralResponse item) {
+        if (generalList == null) {
+            generalList = new List<RecruitItemViewScript>();
+        }
+        foreach (RecruitItemViewScript rv in generalList) {
+            if (rv.Response.General_id == item.General_id) {
+                return;
+            }
+        }
+        // In an empty group the new general is the first one, so the price tip follows it.
+        if (generalList.Count == 0) {
+            ShowPrice(item);
+        }
+        // Only a lookup here: the manager's list is left as it is.
+        List<GeneralResponse> owned = GeneralManager.instance.GeneralList;
+        bool isOwned = owned != null && owned.Exists(g => g.General_id == item.General_id);
+        int playerLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
+        AddItemView(item, isOwned, playerLevel);
+        grid.Reposition();
+    }
+
+    private void AddItemView(GeneralResponse general, bool isOwned, int playerLevel) {
+        // The item prefab is picked by adding General_type to a base key, so each general type
+        // has its own prefab.
+        UnityEngine.Object inst = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_Recruit_LIST_ITEM_TRAIT1 + general.General_type);
+        GameObject go = Utils.getInst(grid.gameObject, inst);
+        RecruitItemViewScript mi = go.GetComponent<RecruitItemViewScript>();
+        mi.Response = general;
+        if (isOwned) {
+            mi.IsHasRecruit = true;
+        }
+        mi.IsCanRecruit = playerLevel >= general.Level;
+        FunctionNotify fn = mi.gameObject.GetComponentInChildren<FunctionNotify>();
+        // The notification id is the general id offset by 80000000, e.g. id 15 gives 80000015.
+        fn.FunctionId = 80000000 + general.General_id;
+        generalList.Add(mi);
     }
 }
